Saving an asset with a code or serial number that already belongs to another asset shows a "já cadastrado" message, but the save carries on anyway. The asset is stored with the clashing value, and when an existing asset's code was changed, its old lookup row has already been dropped. The lookup tables then no longer match the assets, so a later scan can open the wrong record or none at all. A clashing code or serial should stop the save before anything is changed, with the same messages as today. The form should stay open so the value can be corrected.

Today the save handler finds duplicates only as a side effect of inserting lookup rows. For an asset that is already stored, a changed code is handled in three steps. It first looks up the row for the loaded code, xCODIGO, and removes that row if it points at this asset's ID. It then adds a row for the new code. If that add throws, the inner catch shows "Código [%s] já cadastrado!" and execution falls through to the field writes, GravaBens, GravaCodigos and GravaSeriais, and this.Close(). The serial is handled the same way against TSeriais. The message reads like a refusal, but nothing is actually refused.

Here is a concrete case under the present lines. Asset ID 12 is loaded with code "B7" and the user retypes it as "A100", which asset 7 already holds. The row for "B7" points at 12 and is removed. Adding a row for "A100" hits the key constraint and the message appears. RBens["CODIGO"] then becomes "A100", all three tables are written and the form closes. Asset 12 now has no code lookup row at all, its record claims "A100", and the lookup for "A100" still leads to asset 7.

A new asset hits the same problem in a different order. The TBens row with ID "-" plus Rows.Count + 1 is added first, and the code and serial rows are added afterwards, each in its own try/catch. A clash therefore shows the message, and a new asset is still saved whose code points at another record. The earlier check, "não conferem com a informação inicial", only rejects a new asset whose code and serial both differ from CodigoEU and SerialEU. It says nothing about whether a value is free.

There is also some awkwardness in the existing-asset branch. It reuses the shared fFound flag as scratch for "the old row belongs to this asset", and the comments admit this and rely on fFound = true being restored near the end. It also repeats almost the same twenty lines twice, once for TCodigos and once for TSeriais. Both tables keep the value in a column named CODIGO, which the comment on the serial block points out.

My plan is to move the decision ahead of any change. After the fields are trimmed and the "não conferem" check passes, I test the code and then the serial against their lookup tables. If either is held by a different asset, I show the existing message ("Código [%s] já cadastrado!" or "Nº Série [%s] já cadastrado!") and return. At that point bOK has not been hidden, no row has been created and the "Incluir?" prompt has not been shown. The user just corrects the field and taps GRAVAR again.

For an asset that is already stored, I check a value only when it differs from the loaded baseline, xCODIGO or xNUMSERIE. Old data may already contain a record whose code row points elsewhere. Checking unchanged values would suddenly make such a record impossible to edit, which would be a regression nobody asked for. A new asset is always checked, because it owns nothing yet.

The check lives in a small helper, IsKeyTaken, which takes the table, the value and the asset's ID. An empty value never clashes. An empty ID means any existing row counts as taken. That fits a new asset, because eID.Text is set to "" on load when no record was found. For the new-asset case I pass "" explicitly rather than eID.Text. A failed earlier attempt may have put a "-N" into eID, and a row from that attempt must not be mistaken for this asset's own.

I also considered keeping the inner try/catch blocks and turning each catch into a return. That leaves the old code row already removed before the clash is found, and for a new asset it leaves the TBens row already added. Undoing that by hand in each catch is fragile, so checking up front is simpler and safer. Other exceptions from DataTable are not treated as duplicates any more. They now reach the outer catch, which shows "[ERRO] %s", makes bOK visible again and keeps the form open, the same path a failing write already takes. That is more honest than the old message, which blamed every failure on a duplicate.

Since clashes are settled beforehand, the lookup maintenance itself becomes one helper, ReplaceKey, called for codes and for serials. It does nothing when the old and new values are equal. It removes the old row only when that row points at this asset's ID, keeping today's rule. It adds a row for a non-empty new value only when none exists, so clearing a field still drops the old row without adding one, as the current comment describes. The new-asset branch calls it with an empty old value. The existing branch passes xCODIGO and xNUMSERIE. fFound is no longer borrowed as scratch, so it stays true for an existing asset throughout the save. The fFound = true before the writes is still needed for the new-asset path.

One consequence is that this form no longer leaves RCodigos and RSeriais pointing at the rows it touched. They look like shared scratch rows that other screens probably assign before use. That still has to be checked, but nothing in this handler reads them after the writes. The tables are probably System.Data.DataTable, given Rows.Find, NewRow and Rows.Add/Remove. I use the fully qualified System.Data types, as the file already does for everything else, so no new using is needed.

The same example under the new lines goes like this. Asset 12, changing "B7" to "A100", now differs from xCODIGO. IsKeyTaken finds the "A100" row with ID "7", which differs from "12", so the message is shown and the handler returns. The "B7" row, the record and the files are untouched and the form stays open. If the user instead types the free code "C3", the check passes. ReplaceKey removes the "B7" row (ID "12") and adds "C3" with ID "12", and the save completes as before.

For a new asset with four rows in TBens, code "A100" taken by asset 7 and a free serial "S1", the new lines refuse the save before "Incluir?" is shown. With a free code, ReplaceKey adds "A100"/"-5" and "S1"/"-5" after the TBens row "-5", matching today's result. A case-only change such as "a100" to "A100" is still a change for WStrCmp. If Find ignores case, it will find this asset's own row, so the change is allowed, and ReplaceKey removes the old row before adding the new spelling.

One edge stays as it is. If a new asset's save fails before fFound = true is reached, the rows added in memory stay in the tables, and a retry builds another "-N" ID. That path was already there, and the pre-check only makes such a retry report the leftover code as taken rather than save silently. I also update the header and the bOK_Click summary, so they say that clashing codes and serials are refused before anything changes.

Tests should cover these cases. A new asset whose code belongs to another asset leaves the TBens row count unchanged and adds no lookup rows. An existing asset moving to a free code ends with exactly one row for the new code, carrying its ID, and no row for the old code. Clearing a code removes the row and adds none. An unchanged code that legacy data ties to another asset still saves. A serial clash is reported with the "Nº Série" message after the code has passed.

@@ -3,7 +3,8 @@
  * location list and opens the asset, code and serial stores. It then either shows the asset whose
  * key is in IdentEU, or prepares a blank new one seeded with CodigoEU and SerialEU. The code and
  * serial shown at load are kept in the unit fields xCODIGO and xNUMSERIE, so the save handler can
- * tell whether they changed. Saving validates the input, updates the asset table and the code and
+ * tell whether they changed. Saving validates the input, refuses a code or serial that already
+ * belongs to another asset before changing anything, updates the asset table and the code and
  * serial lookup tables, writes all three back, points the shared EU fields at the saved asset and
  * closes the form.
  */
@@ -404,8 +405,9 @@
 		}
 		
 		/// <summary>
-		/// Checks run in order: acquisition date, value, then the evaluation limit. Only the first
-		/// failing check is reported, and nothing is saved.
+		/// Checks run in order: acquisition date, value, then the evaluation limit; after trimming,
+		/// the code and serial are matched against the initial information and then against other
+		/// assets. Only the first failing check is reported, and nothing is saved.
 		/// </summary>
 		private void  bOK_Click(System.Object sender, System.EventArgs e)
 		{
@@ -439,6 +441,20 @@
 					System.Windows.Forms.MessageBox.Show("Código ou Nº Série não conferem com a informação inicial!", "Erro");
 					return;
 				}
+				// A code or serial held by another asset is refused before any row is touched. For
+				// an existing asset only a value that differs from the one loaded is checked, so a
+				// record that already shares a value can still be edited. A new asset owns nothing
+				// yet, so any existing row counts as taken.
+				if ((!UDados.Units.UDados.fFound || Borland.Delphi.Units.System.WStrCmp(eCODIGO.Text, UBensEdicao.Units.UBensEdicao.xCODIGO) != 0) && IsKeyTaken(UDados.Units.UDados.TCodigos, eCODIGO.Text, UDados.Units.UDados.fFound ? eID.Text : ""))
+				{
+					System.Windows.Forms.MessageBox.Show(Borland.Vcl.Units.SysUtils.Format("Código [%s] já cadastrado!", new object[] { eCODIGO.Text }), "Erro");
+					return;
+				}
+				if ((!UDados.Units.UDados.fFound || Borland.Delphi.Units.System.WStrCmp(eNUMSERIE.Text, UBensEdicao.Units.UBensEdicao.xNUMSERIE) != 0) && IsKeyTaken(UDados.Units.UDados.TSeriais, eNUMSERIE.Text, UDados.Units.UDados.fFound ? eID.Text : ""))
+				{
+					System.Windows.Forms.MessageBox.Show(Borland.Vcl.Units.SysUtils.Format("Nº Série [%s] já cadastrado!", new object[] { eNUMSERIE.Text }), "Erro");
+					return;
+				}
 				// An empty description gets a placeholder, which is replaced further down by one
 				// naming the new ID once that ID is known.
 				if (Borland.Delphi.Units.System.WStrCmp(eDESCRICAO.Text, "") == 0)
@@ -466,63 +482,11 @@
 					bOK.Visible = false;
 					if (UDados.Units.UDados.fFound)
 					{
-						// Lookup rows are touched only when the code differs from the one loaded,
-						// so an unchanged code is not re-added.
-						if (Borland.Delphi.Units.System.WStrCmp(eCODIGO.Text, UBensEdicao.Units.UBensEdicao.xCODIGO) != 0)
-						{
-							try
-							{
-								// This asset's row for the old code is removed and one for the new
-								// code added; a code already used by another asset is refused.
-								UDados.Units.UDados.RCodigos = UDados.Units.UDados.TCodigos.Rows.Find(UBensEdicao.Units.UBensEdicao.xCODIGO);
-								// Only an old row that points at this asset's ID is removed. This
-								// reuses fFound, which is set back to true further down after the
-								// write.
-								UDados.Units.UDados.fFound = UDados.Units.UDados.RCodigos != null && Borland.Delphi.Units.System.WStrCmp(UDados.Units.UDados.RCodigos["ID"].ToString(), eID.Text) == 0;
-								if (UDados.Units.UDados.fFound)
-								{
-									UDados.Units.UDados.TCodigos.Rows.Remove(UDados.Units.UDados.RCodigos);
-								}
-								// Clearing the code removes the old lookup row without adding a
-								// new one.
-								if (Borland.Delphi.Units.System.WStrCmp(eCODIGO.Text, "") != 0)
-								{
-									UDados.Units.UDados.RCodigos = UDados.Units.UDados.TCodigos.NewRow();
-									UDados.Units.UDados.RCodigos["CODIGO"] = eCODIGO.Text;
-									UDados.Units.UDados.RCodigos["ID"] = eID.Text;
-									UDados.Units.UDados.TCodigos.Rows.Add(UDados.Units.UDados.RCodigos);
-								}
-							}
-							catch (System.Exception)
-							{
-								System.Windows.Forms.MessageBox.Show(Borland.Vcl.Units.SysUtils.Format("Código [%s] já cadastrado!", new object[] { eCODIGO.Text }), "Erro");
-							}
-						}
-						// Same replacement as for the code, done on the serial lookup table, whose
-						// value column is also named CODIGO.
-						if (Borland.Delphi.Units.System.WStrCmp(eNUMSERIE.Text, UBensEdicao.Units.UBensEdicao.xNUMSERIE) != 0)
-						{
-							try
-							{
-								UDados.Units.UDados.RSeriais = UDados.Units.UDados.TSeriais.Rows.Find(UBensEdicao.Units.UBensEdicao.xNUMSERIE);
-								UDados.Units.UDados.fFound = UDados.Units.UDados.RSeriais != null && Borland.Delphi.Units.System.WStrCmp(UDados.Units.UDados.RSeriais["ID"].ToString(), eID.Text) == 0;
-								if (UDados.Units.UDados.fFound)
-								{
-									UDados.Units.UDados.TSeriais.Rows.Remove(UDados.Units.UDados.RSeriais);
-								}
-								if (Borland.Delphi.Units.System.WStrCmp(eNUMSERIE.Text, "") != 0)
-								{
-									UDados.Units.UDados.RSeriais = UDados.Units.UDados.TSeriais.NewRow();
-									UDados.Units.UDados.RSeriais["CODIGO"] = eNUMSERIE.Text;
-									UDados.Units.UDados.RSeriais["ID"] = eID.Text;
-									UDados.Units.UDados.TSeriais.Rows.Add(UDados.Units.UDados.RSeriais);
-								}
-							}
-							catch (System.Exception)
-							{
-								System.Windows.Forms.MessageBox.Show(Borland.Vcl.Units.SysUtils.Format("Nº Série [%s] já cadastrado!", new object[] { eNUMSERIE.Text }), "Erro");
-							}
-						}
+						// Lookup rows are touched only when a value differs from the one loaded, so
+						// an unchanged code or serial is not re-added. Both were checked against
+						// other assets before the confirmation, so moving them cannot clash.
+						ReplaceKey(UDados.Units.UDados.TCodigos, UBensEdicao.Units.UBensEdicao.xCODIGO, eCODIGO.Text, eID.Text);
+						ReplaceKey(UDados.Units.UDados.TSeriais, UBensEdicao.Units.UBensEdicao.xNUMSERIE, eNUMSERIE.Text, eID.Text);
 					}
 					else
 					{
@@ -534,34 +498,10 @@
 						eID.Text = "-" + System.Convert.ToString(nextId);
 						UDados.Units.UDados.RBens["ID"] = eID.Text;
 						UDados.Units.UDados.TBens.Rows.Add(UDados.Units.UDados.RBens);
-						try
-						{
-							if (Borland.Delphi.Units.System.WStrCmp(eCODIGO.Text, "") != 0)
-							{
-								UDados.Units.UDados.RCodigos = UDados.Units.UDados.TCodigos.NewRow();
-								UDados.Units.UDados.RCodigos["CODIGO"] = eCODIGO.Text;
-								UDados.Units.UDados.RCodigos["ID"] = eID.Text;
-								UDados.Units.UDados.TCodigos.Rows.Add(UDados.Units.UDados.RCodigos);
-							}
-						}
-						catch (System.Exception)
-						{
-							System.Windows.Forms.MessageBox.Show(Borland.Vcl.Units.SysUtils.Format("Código [%s] já cadastrado!", new object[] { eCODIGO.Text }), "Erro");
-						}
-						try
-						{
-							if (Borland.Delphi.Units.System.WStrCmp(eNUMSERIE.Text, "") != 0)
-							{
-								UDados.Units.UDados.RSeriais = UDados.Units.UDados.TSeriais.NewRow();
-								UDados.Units.UDados.RSeriais["CODIGO"] = eNUMSERIE.Text;
-								UDados.Units.UDados.RSeriais["ID"] = eID.Text;
-								UDados.Units.UDados.TSeriais.Rows.Add(UDados.Units.UDados.RSeriais);
-							}
-						}
-						catch (System.Exception)
-						{
-							System.Windows.Forms.MessageBox.Show(Borland.Vcl.Units.SysUtils.Format("Nº Série [%s] já cadastrado!", new object[] { eNUMSERIE.Text }), "Erro");
-						}
+						// A new asset has no lookup rows yet, so only rows for the new values are
+						// added; empty values add nothing.
+						ReplaceKey(UDados.Units.UDados.TCodigos, "", eCODIGO.Text, eID.Text);
+						ReplaceKey(UDados.Units.UDados.TSeriais, "", eNUMSERIE.Text, eID.Text);
 					}
 					// Resolves the placeholder set above: ID "-5" gives "*** BEM PATRIMONIAL ID
 					// -5".
@@ -626,6 +566,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the lookup table has a row for the value that belongs to an asset other
+		/// than the one with the given ID. An empty value is never taken; an empty ID, as for an
+		/// asset not yet saved, makes any existing row count as taken.
+		/// </summary>
+		private bool IsKeyTaken(System.Data.DataTable table, string value, string id)
+		{
+			System.Data.DataRow row;
+			if (Borland.Delphi.Units.System.WStrCmp(value, "") == 0)
+			{
+				return false;
+			}
+			row = table.Rows.Find(value);
+			if (row == null)
+			{
+				return false;
+			}
+			return Borland.Delphi.Units.System.WStrCmp(id, "") == 0 || Borland.Delphi.Units.System.WStrCmp(row["ID"].ToString(), id) != 0;
+		}
+		
+		/// <summary>
+		/// Moves an asset's lookup row from the old value to the new one. The old row is removed
+		/// only when it points at this asset's ID, and a row is added only for a non-empty value
+		/// that has none yet, so clearing a value just drops the old row. The code and serial
+		/// tables both keep the value in a column named CODIGO.
+		/// </summary>
+		private void ReplaceKey(System.Data.DataTable table, string oldValue, string newValue, string id)
+		{
+			System.Data.DataRow row;
+			if (Borland.Delphi.Units.System.WStrCmp(oldValue, newValue) == 0)
+			{
+				return;
+			}
+			if (Borland.Delphi.Units.System.WStrCmp(oldValue, "") != 0)
+			{
+				row = table.Rows.Find(oldValue);
+				if (row != null && Borland.Delphi.Units.System.WStrCmp(row["ID"].ToString(), id) == 0)
+				{
+					table.Rows.Remove(row);
+				}
+			}
+			if (Borland.Delphi.Units.System.WStrCmp(newValue, "") != 0 && table.Rows.Find(newValue) == null)
+			{
+				row = table.NewRow();
+				row["CODIGO"] = newValue;
+				row["ID"] = id;
+				table.Rows.Add(row);
+			}
+		}
+		
 		private void  MenuItem1_Click(System.Object sender, System.EventArgs e)
 		{
 			// Shown modeless, so this form stays usable behind it.
